When the chosen printer cannot supply a usable print ticket, the user is asked to pick another printer, and that question comes back for every single report in the same EPJ print request. A request covering many patients means answering, or cancelling, the same dialog over and over. The answer should count for the whole request: once a printer is picked, the remaining reports go there without asking, each still in its own orientation. Cancelling should end the request, with no further reports fetched or printed. The next request starts afresh, and printing a single report directly behaves as today.

The need sits in the last branch of Print, the one commented as the case where the printer does not support a ticket. It points a dialog at the local default queue, takes that queue's default ticket, sets the orientation and calls ShowDialog. If the user confirms, the document is printed; if not, success stays as it was and the method moves on to its return. Nothing about the answer outlives the call, because the dialog is a local variable.

Print handles one report, while a request holds many. The loops run over dosett.PatientItems and the patient items of the other sections, so a printer that yields no ticket for the first report will most likely yield none for the second either. The user then meets the same dialog once per report, and the choice made a moment ago is forgotten each time.

Take a dosett request with three patients against such a printer. Under the present lines the user confirms a dialog for the first patient, again for the second and again for the third. If the user cancels the first one, the loop simply goes on to the next patient, and two more dialogs have to be cancelled. With the new lines a confirmation on the first patient settles all three, and a cancellation on the first means patients two and three are never reached.

So I need a small piece of state whose lifetime is exactly one request. I hold it in a private nested class, FallbackPrinter, with the queue, the ticket and a cancelled mark, and keep a reference in an instance field. PrintReports creates it right before PreparePrints and drops it in a finally block, so an exception halfway through a request does not leave an old answer behind.

That clearing matters more than usual here, since the program registers this class as a singleton for IEpjApiReportPrinter. The same instance serves every request, and a remembered printer that survived would silently receive the next request's reports. A fresh object per request rules that out.

The simplest alternative is to overwrite printQueue with the queue the user picked. I don't want that, because the ticket matters as much as the queue. The branch exists because a usable ticket was missing, and the ticket that comes back from the dialog carries what the user set there. Sending the new queue through the ordinary ticket lookup would lose those settings, and if that lookup failed for the new queue too, the question would return.

Print is public, so it can probably also be called without any request running. Its signature stays as it is, and the null state of the field covers this case: with no FallbackPrinter present, Print neither reuses an answer nor stores one, and a direct call asks each time, as it does now. I read the field once into a local at the top of Print, so the whole method works with one and the same object.

The reuse check goes before the line that assigns printQueue to the dialog. Once the user has named another printer for this request, there is no point in working with the original queue again for each following report. The early path sets the remembered queue and ticket on the fresh dialog object, prints without showing it, and returns true.

Orientation is the edge that is easy to miss. The remembered ticket is one object used for several reports, and the landscape argument differs between them. Suppose the first report is printed with landscape true and the next with landscape false. Reusing the ticket untouched would put the second report on a landscape page. The early path therefore sets PageOrientation from the argument on every use, just as the dialog branch does before it shows the dialog. For the report that raised the dialog, whatever the user changed there still applies, since I store the ticket after ShowDialog and leave it alone for that print.

Other settings in the ticket do carry over. If the user asks for two copies in the dialog, the following reports come out in two copies as well. I think that is the right reading of an answer that holds for the request, and it is what someone who would otherwise type the same setting each time expects.

For cancelling, I considered skipping only the current report and asking again for the next one, but that is precisely today's nuisance. PrintReports already does nothing when printQueue is null, so ending the request on a cancelled fallback dialog follows the same idea. Reports that were printed before the cancellation stay printed, though within a request the dialog normally appears at the first report that lacks a ticket.

Making Print return false at once after a cancellation would be enough to silence the dialogs, but the sections would still call the print service for every remaining patient and throw the results away. I therefore check IsRequestCancelled before the work for each item in the dosett, AK journal, PLO and card loops, and once at the start of the unsigned AK list, which builds one report for all its patients. A plain return is right in all five, because the method has nothing to do but the remaining reports. Cancelling on the last dosett patient is covered too: the next section that has anything to do meets its own check first.

Throwing an exception from Print and catching it in PrintReports would need fewer checks, but a user pressing cancel is an ordinary outcome, and Print already has a boolean result for it. An exception would also change what a direct caller of Print gets. The explicit checks are repetitive, yet each one says plainly why the section stops.

A test should pin down how often the print service is asked and how often the dialog appears, which probably needs a seam around PrintDialog. The cases worth having are a confirmation followed by two more reports with differing landscape values, a cancellation on the first of three patients with an AK journal section also present, an exception during a request followed by a new request, and two direct calls to Print, which must each ask. Two requests overlapping on the same instance would share this field, but printQueue is already shared in the same way, so I leave that as it is.

@@ -51,10 +51,43 @@
         /// </summary>
         private EpjPrintRequest epjPrintRequest;
         /// <summary>
-        /// Queue that every report of the current request goes to; each path of PrintReports
-        /// reassigns it, and null means nothing is printed.
+        /// Queue that the reports of the current request go to, unless the user had to pick
+        /// another printer in Print; each path of PrintReports reassigns it, and null means
+        /// nothing is printed.
         /// </summary>
         private PrintQueue printQueue;
+        /// <summary>
+        /// The user's answer to the printer dialog in Print, shared by all reports of the current
+        /// request. Null when no request is running, so a direct call to Print always asks.
+        /// </summary>
+        private FallbackPrinter fallbackPrinter;
+
+        /// <summary>
+        /// Whether the user cancelled the printer dialog for a report of the current request, in
+        /// which case the rest of the request is neither fetched nor printed.
+        /// </summary>
+        private bool IsRequestCancelled => fallbackPrinter?.IsCancelled == true;
+
+        /// <summary>
+        /// Printer selected by the user when the requested printer has no usable print ticket
+        /// </summary>
+        private sealed class FallbackPrinter
+        {
+            /// <summary>
+            /// Queue selected in the dialog, null until the user has confirmed one
+            /// </summary>
+            public PrintQueue PrintQueue { get; set; }
+
+            /// <summary>
+            /// Ticket with the settings made in the dialog; set together with the queue
+            /// </summary>
+            public PrintTicket PrintTicket { get; set; }
+
+            /// <summary>
+            /// True when the user closed the dialog without selecting a printer
+            /// </summary>
+            public bool IsCancelled { get; set; }
+        }
 
         public EpjApiReportPrinter(IPrintService printService, IReportPresenter reportPresenter)
         {
@@ -105,7 +138,17 @@
             {
                 // A cancelled dialog or an unresolvable printer name leaves printQueue null, and
                 // the request ends without printing anything.
-                PreparePrints();
+                // A printer picked by the user along the way counts for this request only, so the
+                // answer is forgotten again even if the printing fails.
+                fallbackPrinter = new FallbackPrinter();
+                try
+                {
+                    PreparePrints();
+                }
+                finally
+                {
+                    fallbackPrinter = null;
+                }
             }
         }
 
@@ -143,6 +186,12 @@
                 // organizationSone.
                 foreach (var queueItem in dosett.PatientItems)
                 {
+                    // Printer dialog cancelled for an earlier report => skip the rest of the request
+                    if (IsRequestCancelled)
+                    {
+                        return;
+                    }
+
                     // Set organization to patient value (or use default)
                     dosettFilter.Sone = string.IsNullOrWhiteSpace(queueItem.Item3)
                         ? organizationSone
@@ -207,6 +256,12 @@
                 // dosett section.
                 foreach (var queueItem in akJournal.PatientItems)
                 {
+                    // Printer dialog cancelled for an earlier report => skip the rest of the request
+                    if (IsRequestCancelled)
+                    {
+                        return;
+                    }
+
                     // The boolean argument is the inverse of IncludeAkHistoric, and the first four
                     // arguments are passed as null.
                     var akJournalReport = printService.PrintAkJournal(null, null, null, null, !akJournal.IncludeAkHistoric, queueItem.Item1, string.IsNullOrWhiteSpace(queueItem.Item3)
@@ -232,6 +287,12 @@
             // Unsigned AK-list
             if (epjPrintRequest.AkJournalList != null)
             {
+                // Printer dialog cancelled for an earlier report => skip the rest of the request
+                if (IsRequestCancelled)
+                {
+                    return;
+                }
+
                 // A single report covers all listed patients. It is built from their Item1
                 // identifiers and the request-level organization values rather than per-item
                 // overrides. Only the Temporal list type passes StartDate and EndDate; any other
@@ -298,6 +359,12 @@
                 // LibsToPlo does not have filter, only department so only iterate through items
                 foreach (var queueItem in libToPlo.PatientItems)
                 {
+                    // Printer dialog cancelled for an earlier report => skip the rest of the request
+                    if (IsRequestCancelled)
+                    {
+                        return;
+                    }
+
                     // The organization name comes from Item6 unless Item6 is null or its Name is
                     // empty. A whitespace-only name is still used, unlike the zone fields below,
                     // which are checked with IsNullOrWhiteSpace.
@@ -335,6 +402,12 @@
                 // in this section.
                 foreach (var queueItem in vibRequest.PatientItems)
                 {
+                    // Printer dialog cancelled for an earlier report => skip the rest of the request
+                    if (IsRequestCancelled)
+                    {
+                        return;
+                    }
+
                     // HasToPrintNibFib chooses GetVibReport over GetLibReport; both receive the
                     // same arguments and return a MedicationCard.
                     MedicationCard vibReport = vibRequest.HasToPrintNibFib
@@ -431,6 +504,23 @@
             var printDialog = new PrintDialog();
             var success = false;
 
+            // Null when Print is called outside a request; nothing is reused or remembered then
+            var requestFallback = fallbackPrinter;
+
+            // User has already picked another printer for this request => use it without asking again
+            if (requestFallback?.PrintQueue != null)
+            {
+                // The remembered ticket is shared by the remaining reports, so the orientation
+                // must be set for each of them.
+                var fallbackTicket = requestFallback.PrintTicket;
+                fallbackTicket.PageOrientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+
+                printDialog.PrintQueue = requestFallback.PrintQueue;
+                printDialog.PrintTicket = fallbackTicket;
+                printDialog.PrintDocument(reportAndViewModel.ViewModel.Document.DocumentPaginator, @"Print Job");
+                return true;
+            }
+
             // We must have found the print queue before...
             printDialog.PrintQueue = printQueue;
 
@@ -454,15 +544,28 @@
             else // If the printer do not support ticket we must let the user select printer manually
             {
                 // Without a usable ticket, the local default queue and its default ticket are
-                // offered in the dialog, and success then depends on the user confirming.
+                // offered in the dialog, and success then depends on the user confirming. Within a
+                // request the answer also holds for the reports that follow.
                 printDialog.PrintQueue = LocalPrintServer.GetDefaultPrintQueue();
                 printDialog.PrintTicket = printDialog.PrintQueue.DefaultPrintTicket;
                 printDialog.PrintTicket.PageOrientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
 
                 if (printDialog.ShowDialog() == true)
                 {
+                    // Keep both queue and ticket, as the ticket carries the settings made in the dialog
+                    if (requestFallback != null)
+                    {
+                        requestFallback.PrintQueue = printDialog.PrintQueue;
+                        requestFallback.PrintTicket = printDialog.PrintTicket;
+                    }
+
                     printDialog.PrintDocument(reportAndViewModel.ViewModel.Document.DocumentPaginator, @"Print Job");
                     success = true;
+                }
+                else if (requestFallback != null)
+                {
+                    // PreparePrints checks this before it fetches the next report
+                    requestFallback.IsCancelled = true;
                 }
             }
 
